Attaching or linking a file to a cell in a SpreadsheetGear workbook always overwrites that cell with "@". If the cell held a figure or a formula, it is lost, and deleting the last attachment then empties the cell altogether. Callers should be able to ask, when attaching or linking, that a cell which already has content keeps it and its alignment; an empty cell still gets the marker. Without that request, attaching and linking work as today. Deleting the last attachment should clear the cell only if it holds "@", so kept or later typed content survives.

Both AddFile and LinkFile finish the same way: they add the file name to the cell's comment and then, through DoWorkOnPossiblyProtectedSheet, set targetCell.Value to "@" and centre it. Nothing looks at what the cell held before. That suits a cell set aside for attachments, but it is destructive when someone wants to back up a figure with a document, because the figure is the very thing the document is meant to support.

Deleting makes it worse. Once no undeleted attachment is left for the cell, ClearContents runs on it unconditionally. Even if attaching left the figure alone, deleting the attachment would wipe it, so an option on the attaching side alone would only postpone the loss. The two sides have to change together.

I want the choice to sit with the caller, as an optional last argument on AddFile and LinkFile that defaults to false. The add-attachment dialog calls both with two arguments, and those calls keep compiling and keep getting the "@" marker. Making preservation the only behaviour would be simpler, but it would change what existing users see in cells that already have content, and some of them probably look for the "@" to find attachments. The comment text is written in either case, so a cell that keeps its figure still names the attached file.

With the option on, the test is whether the cell's Value is null. Take a cell holding 1250. Today, attaching a file gives "@", centred, and deleting that file leaves the cell empty. With the option, the cell still holds 1250 with its own alignment after attaching, and after deleting it still holds 1250. An empty cell has a null Value, so it gets the centred "@" even with the option on; otherwise nothing in the cell itself would show that a file is there. A formula that yields an empty string has a non-null Value, so it counts as content and stays.

For deletion I considered recording on the attachment whether its cell was kept. That record would have to survive saving and reopening the workbook, which means changing what is stored. Asking the cell itself is enough: if it holds "@", the marker is cleared, and if it holds anything else, it is left alone. This works just as well for a workbook that has been closed and reopened in between.

That rule does have an effect without the option. If a user types 300 over the marker and later deletes the last attachment, the 300 is cleared today and stays from now on. I think that is right, since the 300 is no longer the marker, but it is a visible difference and belongs in the request. One case stays ambiguous: a cell whose own content happens to be exactly "@" looks like a marker and is cleared, as it is now. I accept that rather than add stored state for it.

The marking code is identical in the two methods, so I move it into one private helper that takes the option; two copies of the condition would invite drift. I read Value inside the action handed to DoWorkOnPossiblyProtectedSheet, on both the marking and the deleting side, because that is where the cell is already being written. Whether that method also takes the workbook lock still has to be checked, but reading in the same place as the writing adds no new kind of access.

Tests should pin down a cell with 1250 and one with a formula, each attached and linked with the option on, then deleted, with content and alignment unchanged throughout. They should also cover an empty cell with the option on, which gets "@" and is empty again after deletion, and a cell with content and no option, which still becomes "@". Last, a marker typed over with 300 should survive deletion of the final attachment.

@@ -27,7 +27,11 @@
             _spreadsheetGearAttachmentsSheet = WorkbookUtils.GetAttachmentWorksheet(workbook);
         }
 
-        public AttachmentData AddFile(String path, SG.IRange targetCell)
+        /// <summary>
+        /// Attaches the file to the cell and marks the cell with "@". With keepCellValue a cell that already has
+        /// content keeps it, and only the comment shows the attachment; an empty cell is marked all the same.
+        /// </summary>
+        public AttachmentData AddFile(String path, SG.IRange targetCell, bool keepCellValue = false)
         {
             if (targetCell.CellCount > 1)
             {
@@ -58,27 +62,35 @@
             _attachments.Add(attachmentData);
             WorkbookUtils.AddAttachmentToAttachmentSheet(_spreadsheetGearWorkbook, targetCell, _tempId, attachmentData.Filename);
             WorkbookUtils.AddCommentText(attachmentData.Filename, targetCell);
-            WorkbookUtils.DoWorkOnPossiblyProtectedSheet(targetCell.Worksheet, () =>
-            {
-                targetCell.Value = "@";
-                targetCell.HorizontalAlignment = SG.HAlign.Center;
-            });
+            MarkSpreadsheetGearCell(targetCell, keepCellValue);
             _tempId--;
             return attachmentData;
         }
 
-        public AttachmentData LinkFile(AttachmentData attachmentData, SG.IRange targetCell)
+        /// <summary>
+        /// Links an existing attachment to another cell; keepCellValue works as in AddFile.
+        /// </summary>
+        public AttachmentData LinkFile(AttachmentData attachmentData, SG.IRange targetCell, bool keepCellValue = false)
         {
             WorkbookUtils.AddAttachmentToAttachmentSheet(_spreadsheetGearWorkbook, targetCell, int.Parse(attachmentData.Id), attachmentData.Filename);
             var newAttachmentData = attachmentData.Clone(targetCell.Worksheet.Name, targetCell.Address.Replace("$", ""));
             _attachments.Add(newAttachmentData);
             WorkbookUtils.AddCommentText(newAttachmentData.Filename, targetCell);
+            MarkSpreadsheetGearCell(targetCell, keepCellValue);
+            return newAttachmentData;
+        }
+
+        private static void MarkSpreadsheetGearCell(SG.IRange targetCell, bool keepCellValue)
+        {
             WorkbookUtils.DoWorkOnPossiblyProtectedSheet(targetCell.Worksheet, () =>
             {
+                if (keepCellValue && targetCell.Value != null)
+                {
+                    return;
+                }
                 targetCell.Value = "@";
                 targetCell.HorizontalAlignment = SG.HAlign.Center;
             });
-            return newAttachmentData;
         }
 
         public List<AttachmentData> GetAttachmentsForCell(SG.IRange cell)
@@ -170,7 +182,14 @@
             WorkbookUtils.RemoveTextFromComment(attachmentData.Filename, targetCell);
             if (!_attachments.Any(x => x.TargetWorksheet == attachmentData.TargetWorksheet && x.TargetCell == attachmentData.TargetCell && !x.Deleted))
             {
-                WorkbookUtils.DoWorkOnPossiblyProtectedSheet(targetCell.Worksheet, () => targetCell.ClearContents());
+                WorkbookUtils.DoWorkOnPossiblyProtectedSheet(targetCell.Worksheet, () =>
+                {
+                    // Only the marker is cleared: any other content was kept when attaching or typed in since.
+                    if ((targetCell.Value as string) == "@")
+                    {
+                        targetCell.ClearContents();
+                    }
+                });
             }
         }
     }
